Once the game server connection is lost it never comes back. If the first connect attempt fails, every later Send is dropped and Poll never receives anything until the client restarts. The same happens when the server closes the stream or a write fails. A failed write also throws out of Send into the calling service.

The connection should recover by itself. After a drop the next Send or Poll should open a fresh connection. After a failed attempt the client should wait a few seconds before trying again, so a frequent Poll does not block on connecting every call. A failed write should be logged and dropped like an unconnected send.

Today Connect creates `client_` exactly once. After that, every call returns `client_.Connected`. The header comment says so plainly: after a failed first attempt, nothing ever tries again. Take a server that is down at startup and comes up a minute later. The first Poll logs "Cannot reach host:port: ..." and its Connect returns false. Every later Send, such as the "Login" request, logs "Not connected, dropped Login", and that stays true for the life of the process.

The dropped-connection case is worse. When the server closes the stream, the reader thread's `ReadLine` returns null and the thread exits quietly. `TcpClient.Connected` only reflects the outcome of the last socket operation, so it can keep reporting true. The next `writer_.WriteLine` then throws an IOException straight out of Send into whichever service called it, whether ChatService, FriendService or UserService. None of them expect that.

I want Connect to decide by an explicit flag that I control, not by `client_ != null` and `client_.Connected`. A volatile `connected_` is set true once the socket connects and the reader thread has its stream. It is cleared when the reader thread ends because the stream closed or it caught an IOException or ObjectDisposedException, and also when a write fails. When it is false, Connect closes the old `TcpClient` if there is one and builds a new one. Closing the old client matters for one case: a write failed while the old reader is still blocked in `ReadLine`. Close makes that read fail with IOException or ObjectDisposedException, so the old thread ends instead of lingering. I catch ObjectDisposedException there as well as IOException for exactly this reason.

An old reader thread can finish after a new connection is already up. It must not clear `connected_` for the new connection. I use the `StreamWriter` as the identity of a connection. Each connection gets its own writer, and both the reader thread and Send hold a reference to it. `MarkDisconnected(writer)` clears the flag only when `writer_` is still that same writer, under the same lock Connect uses. A late report from a dead connection therefore does nothing. I considered comparing `client_` instead. Send only handles the writer, though, so the writer is the natural key.

The retry pacing is a `nextAttempt_` timestamp set to now plus `ReconnectDelay` (five seconds) only when the connect throws SocketException. Before that moment, Connect returns false without touching the network. After a clean drop the timestamp is already in the past, so the next call reconnects immediately. That is what I want when the server restarts or the stream is closed. Poll is probably called every frame. Without the delay, a down server would make every frame block in `TcpClient.Connect` until it times out. I use `DateTime.UtcNow` so clock changes for daylight saving cannot stretch or shrink the wait.

Connect now runs under `connectLock_`. The writer lock in Send already shows that Send is expected from more than one thread. With reconnection, two threads could otherwise both see `connected_` false and each build a client, and one socket would leak. Send copies `writer_` into a local before locking on it. A concurrent reconnect could replace the field between the lock and the write, so locking on a local keeps the lock and the write on the same object.

On a write failure, Send catches IOException or ObjectDisposedException. The second arises when a reconnect has just closed the stream under it. Send logs "Send of {0} failed, dropped: {1}", marks that writer's connection as down and returns. This matches how an unconnected send is already handled: logged and dropped, not thrown. It is the one behaviour change callers could notice, and I think it is the right one, since no caller wraps Send in a try. Messages are not queued for resend. A Login or party command replayed seconds later against a fresh session is riskier than dropping it.

Here is how the two cases run. With the server unreachable at the first Poll, the present code logs once and returns false forever. The new code logs, sets `nextAttempt_` five seconds ahead, and returns false without new attempts during that window. After it, the next Poll or Send tries again. If the server is up by then, it connects, starts a reader and delivers lines. With a server that closes the stream mid-session, the present code's next `Send("Ping", ...)` throws IOException. The new code's reader thread has already cleared `connected_`, so that Send reconnects first and writes the Ping on the new stream.

Some things stay as they are. The handler dictionary, the line format and the received queue are untouched. Lines already queued from a dead connection are still delivered by the next Poll, which is correct because they did arrive. Registering handlers does not depend on the connection, so handlers survive reconnects. Each successful connect still logs nothing, as today.

A test should pin down several things. A refused first connect followed by a listener coming up should deliver a line to a registered handler once the delay passes. A second Poll inside the delay should not attempt a connect, which a test can observe by counting accepts on a local listener. After the listener closes the accepted socket, the next Send should arrive on a newly accepted socket. A Send on a socket the peer has reset should not throw.

@@ -1,8 +1,9 @@
 /*
- * Connects lazily: Send and Poll both call Connect, which creates the TcpClient once and, when the
- * connection succeeds, starts a thread that queues each received line. Poll drains that queue on
- * its caller's thread. Because client_ is created only once, every later Connect call just reports
- * its Connected state, including after a failed first attempt.
+ * Connects lazily: Send and Poll both call Connect, which opens a TcpClient when there is no live
+ * connection and, when the connection succeeds, starts a thread that queues each received line.
+ * Poll drains that queue on its caller's thread. When the server closes the stream or a write
+ * fails, the next Connect opens a fresh connection; after a failed attempt, Connect reports false
+ * without trying again until ReconnectDelay has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,18 @@
     private IServiceLogger logger_;
     private TcpClient client_;
     private StreamWriter writer_;
+    private readonly object connectLock_ = new object();
+    /// <summary>
+    /// True while writer_ belongs to a live connection; cleared when its reader thread ends or a
+    /// write on it fails.
+    /// </summary>
+    private volatile bool connected_;
+    /// <summary>
+    /// After a failed attempt Connect waits this long before trying again, so that Poll, which runs
+    /// often, does not block on a connect attempt every call.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+    private DateTime nextAttempt_ = DateTime.MinValue;
     /// <summary>
     /// The queue is concurrent because the reader thread adds lines while Poll removes them on
     /// another thread.
@@ -52,8 +65,14 @@
             return;
         }
         // The lock keeps Sends from different threads from interleaving their lines.
-        lock (writer_) {
-            writer_.WriteLine(message + " " + JsonUtility.ToJson(body));
+        var writer = writer_;
+        try {
+            lock (writer) {
+                writer.WriteLine(message + " " + JsonUtility.ToJson(body));
+            }
+        } catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException) {
+            logger_.LogFormat("Send of {0} failed, dropped: {1}", message, ex.Message);
+            MarkDisconnected(writer);
         }
     }
 
@@ -75,28 +94,54 @@
 
     private bool Connect()
     {
-        if (client_ != null) {
-            return client_.Connected;
+        lock (connectLock_) {
+            if (connected_) {
+                return true;
+            }
+            if (DateTime.UtcNow < nextAttempt_) {
+                return false;
+            }
+            if (client_ != null) {
+                client_.Close();
+            }
+            client_ = new TcpClient();
+            try {
+                client_.Connect(profile_.ServerHost, profile_.ServerPort);
+            } catch (SocketException ex) {
+                logger_.LogFormat("Cannot reach {0}:{1}: {2}", profile_.ServerHost, profile_.ServerPort, ex.Message);
+                nextAttempt_ = DateTime.UtcNow + ReconnectDelay;
+                return false;
+            }
+            var stream = client_.GetStream();
+            var writer = new StreamWriter(stream) { AutoFlush = true };
+            writer_ = writer;
+            var reader = new StreamReader(stream);
+            connected_ = true;
+            // The reader stops when the server closes the stream, an IOException occurs or a
+            // reconnect closes its client; it then marks its connection down so the next Connect
+            // opens a new one. IsBackground keeps it from holding the process open.
+            new Thread(() => {
+                try {
+                    string line;
+                    while ((line = reader.ReadLine()) != null) received_.Enqueue(line);
+                } catch (IOException) {
+                } catch (ObjectDisposedException) {
+                }
+                MarkDisconnected(writer);
+            }) { IsBackground = true }.Start();
+            return true;
         }
-        client_ = new TcpClient();
-        try {
-            client_.Connect(profile_.ServerHost, profile_.ServerPort);
-        } catch (SocketException ex) {
-            logger_.LogFormat("Cannot reach {0}:{1}: {2}", profile_.ServerHost, profile_.ServerPort, ex.Message);
-            return false;
+    }
+
+    /// <summary>
+    /// Marks the connection that owns writer as down, unless a newer connection has replaced it.
+    /// </summary>
+    private void MarkDisconnected(StreamWriter writer)
+    {
+        lock (connectLock_) {
+            if (writer_ == writer) {
+                connected_ = false;
+            }
         }
-        var stream = client_.GetStream();
-        writer_ = new StreamWriter(stream) { AutoFlush = true };
-        var reader = new StreamReader(stream);
-        // The reader stops when the server closes the stream or an IOException occurs;
-        // IsBackground keeps it from holding the process open.
-        new Thread(() => {
-            try {
-                string line;
-                while ((line = reader.ReadLine()) != null) received_.Enqueue(line);
-            } catch (IOException) {
-            }
-        }) { IsBackground = true }.Start();
-        return true;
     }
 }
